Looping sounds started through the sound manager keep running until whoever started them calls Stop on the returned instance. The manager forgets each loop once it hands it out. So there is no way to pause every running loop when the game is paused, resume them afterwards, or silence them all on a state change. A loop whose owner drops its reference keeps playing forever. The manager should keep track of the loops it starts and offer pause-all, resume-all and stop-all. Callers that manage their own instances should keep working exactly as today.

Today `Play` with `loop` set to true creates a fresh instance from the clip slot, sets `IsLooped` and the volume, starts it and returns it. The doc comment says it keeps playing until the caller stops it, and that is the whole contract. The manager holds no reference to the instance afterwards. Only the code that received the return value can ever stop it. A game state that starts a loop and is then left without stopping it leaves that loop running with no handle anywhere.

The class already has `PlayingInstanceIndices`, one int per `FXClip`, but nothing in the class writes to it. One index per clip can't describe the situation `Play` deliberately allows, where several loops of the same clip run at once. The comment inside the loop branch says exactly that. So I leave that field alone and keep a plain list of `SoundEffectInstance` objects instead. That needs `System.Collections.Generic`, which the file does not import yet.

The new list is `LoopingInstances`. Every instance the loop branch of `Play` starts is added to it after `instance.Play()`. On top of the list come three public operations. `PauseLoops` pauses every tracked instance whose `State` is `SoundState.Playing`. `ResumeLoops` resumes those in `SoundState.Paused`. `StopLoops` stops everything tracked and empties the list. The return value of `Play` doesn't change, so a caller that holds its instance and stops it itself behaves as before. One-shots go through `SoundEffect.Play` as today, return null and are never tracked.

The main risk with a list like this is that it grows without bound. Callers are still free to stop or dispose their own instances, and those would otherwise stay in the list forever. A private `PruneLoops` removes every entry that `IsDisposed` or whose state is `SoundState.Stopped`. Checking `IsDisposed` first matters, because reading `State` on a disposed instance would throw. Pruning runs before each new loop is added and at the start of each of the three operations. It does not run on a timer. It never removes a paused instance, so a pause followed by a resume still reaches everything that was paused.

One consequence needs stating in the comments. If a caller stops its own loop and later calls `Play()` on that same instance again, the instance may already have been pruned and will no longer be covered by the bulk operations. I'll put that in the comment on the list and in the `Play` summary, which also needs updating because "until the caller stops it" is no longer the only way a loop ends.

I considered instead handing out clips only through `CreateSoundEffectInstance` and tracking those too. That method gives the caller a bare instance that may never be looped or played. The credits screen uses it that way for the champion voice, and tracking it would let a stop-all interfere with playback the manager never started. So tracking stays limited to what the loop branch of `Play` creates.

For example, `Play(FXClip.Flame, true, 0.5f)` called twice gives two playing instances at volume 0.5. Today, pausing the game leaves both running unless each caller pauses its own. With the change the list holds two entries, `PauseLoops` moves both to Paused, and `ResumeLoops` moves both back to Playing. If the owner of the first one calls `Stop()` on it, the next `Play` or bulk operation prunes it and the list holds one entry. `StopLoops` then stops the second and leaves the list empty. `Play(FXClip.MenuEnter, false, v)`, the form the menus use, still returns null and adds nothing.

A test should start two loops of one clip and check that pause and resume affect both. It should stop one externally and check that it is pruned. It should dispose one and confirm that no bulk call throws. It should check that `StopLoops` leaves nothing playing and nothing tracked. It should also check that one-shots never enter the list. Which states should call the bulk operations, for example on pause or on leaving gameplay, is probably decided in the states themselves and still has to be checked there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,12 @@
         SoundEffect[] FXClips = new SoundEffect[(int)FXClip.Count];
 
         int[] PlayingInstanceIndices = new int[(int)FXClip.Count];
+
+        /// <summary>
+        /// Every looping instance started by Play, so they can be paused, resumed or stopped
+        /// together. Instances a caller stops or disposes are dropped the next time the list is pruned.
+        /// </summary>
+        List<SoundEffectInstance> LoopingInstances = new List<SoundEffectInstance>();
 
         public SoundManager(MatchemGame game)
         {
@@ -146,8 +153,8 @@
         }
 
         /// <summary>
-        /// Looping clips return a new instance that keeps playing until the caller stops it;
-        /// one-shots return null. Volume runs 0 to 1.
+        /// Looping clips return a new instance that keeps playing until the caller stops it or
+        /// StopLoops is called; one-shots return null. Volume runs 0 to 1.
         /// </summary>
         public SoundEffectInstance Play(FXClip clip, bool loop, float volume)
         {
@@ -164,6 +171,10 @@
                 instance.Volume = volume;
 
                 instance.Play();
+
+                // Tracked so the whole set can be paused, resumed or stopped together.
+                PruneLoops();
+                LoopingInstances.Add(instance);
             }
             else
             {
@@ -175,6 +186,49 @@
         }
 
         /// <summary>
+        /// Pauses every looping instance started by Play that is still playing.
+        /// </summary>
+        public void PauseLoops()
+        {
+            PruneLoops();
+            foreach (SoundEffectInstance instance in LoopingInstances)
+            {
+                if (instance.State == SoundState.Playing)
+                    instance.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every looping instance started by Play that is paused.
+        /// </summary>
+        public void ResumeLoops()
+        {
+            PruneLoops();
+            foreach (SoundEffectInstance instance in LoopingInstances)
+            {
+                if (instance.State == SoundState.Paused)
+                    instance.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Stops every looping instance started by Play and forgets them.
+        /// </summary>
+        public void StopLoops()
+        {
+            PruneLoops();
+            foreach (SoundEffectInstance instance in LoopingInstances)
+                instance.Stop();
+            LoopingInstances.Clear();
+        }
+
+        void PruneLoops()
+        {
+            // IsDisposed first: reading State on a disposed instance throws.
+            LoopingInstances.RemoveAll(instance => instance.IsDisposed || instance.State == SoundState.Stopped);
+        }
+
+        /// <summary>
         /// Each call creates a new instance owned by the caller.
         /// </summary>
         public SoundEffectInstance CreateSoundEffectInstance(FXClip clip)
